The sum and count checks for form functions only feed the evaluator a list of values, although a formula symbol can just as well hold the plain value of one field. Nothing pins what a sum or a count gives for a lone field, where a text could be mistaken for a sequence of characters. Please cover that case for both functions, including a lone text that is not a number. One field must give the same outcome whether its value comes bare or as the only member of a group. The existing checks stay as they are.

The helper that builds a function node puts any non-null value it receives into the Value of a variable node, typed as object. So it can carry a bare value just as easily as a list. The tests that pin actual sums and counts use only the list form: the sum expects 7.0 from a list that mixes texts, a number and empty entries, and the count expects 2.0 from a similar list. The error check for a sum also hands over a list, one holding "10" and "десять".

That leaves the simplest formula unpinned, a function over one field. The bare form carries a trap of its own, because in C# a string is itself an enumerable of characters. An evaluator that asks whether the value is a sequence before asking whether it is a text would take the string apart. I am not claiming the evaluator does this; the point is that the present sum and count checks would not notice if it did, since the strings in them sit inside a list as whole elements.

Take "12" as the value of one field. Under the present tests nothing states what its sum is, and an evaluator that walked the characters would give 3.0 while the checks for 7.0 and 2.0 still held. With the new cases the expected sum is 12.0, so 3.0 fails. Likewise, a count over the bare text "Иванов" should be 1.0, while a count of its characters would be 6.0. Both values are chosen because the wrong reading gives a plausible number and not a crash.

I want each case to go through both shapes, the bare value and a list with that value only, and to meet the same expectation in both. Checking only the bare form would be shorter, but then a failure would leave open whether the value or the shape is to blame, and the agreement between the two shapes would stay an unspoken assumption. A small helper that evaluates both and returns the two results keeps that rule in one place. It builds its nodes through the existing function helper, so the trees have the same form as in the other tests.

For the sum I take a whole number as text, a text with a comma, a text with a dot, and a double. The last three are the same kinds of value the group test mixes, but there they are added into one total, so a failure does not tell which spelling went wrong. As separate rows of a theory each one reports on its own. The group test keeps its worth, since it alone covers adding several values and leaving the empty ones out.

For the count the rows are a name, a number and a single space. The present expectation of 2.0 for a list of a name, a space, a number and a null already means that a space does not count as filled, so 0.0 for a lone space follows from the same rule. I leave out the sum of a lone empty field: the group test only shows empty entries being skipped next to filled ones, and whether a sum with nothing left is zero or an error is a decision I would not settle in passing.

The text that is not a number needs its own case, because its outcome is an error value and not a number. The check asks for the same exception type as the group test and for the whole word "десять" in the message. That second part matters: if the text were split, an error could still come back, but it would probably name only the first letter, and a check on the type alone would accept it.

Everything here is test code, and the current assertions keep their values and their wording. The expectations for the bare form do rest on the evaluator treating a text as one value, which it probably does already. If a case fails when the suite is run, that is a finding about the evaluator, and the expectation should not be relaxed to suit it.

@@ -21,6 +21,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Evaluates a function over one field in both shapes its value can come in: bare, and as
+        /// the only member of a group. Both results are to be the same.
+        /// </summary>
+        private static object[] EvaluateAloneAndInGroup(string name, object fieldValue)
+        {
+            return new object[]
+            {
+                ExpressionEvaluate.Evaluate(Function(name, fieldValue)),
+                ExpressionEvaluate.Evaluate(Function(name, new List<object> { fieldValue }))
+            };
+        }
+
         [Fact]
         public void Sum_adds_the_filled_fields_of_a_group()
         {
@@ -28,6 +41,17 @@
             var result = ExpressionEvaluate.Evaluate(Function("Sum", new List<object> { "1,5", 2.0, "", "3.5", null }));
 
             Assert.Equal(7.0, result);
+        }
+
+        [Theory]
+        [InlineData("12", 12.0)]
+        [InlineData("1,5", 1.5)]
+        [InlineData("3.5", 3.5)]
+        [InlineData(2.0, 2.0)]
+        public void Sum_of_one_field_is_its_whole_value(object fieldValue, double expected)
+        {
+            // A text is a sequence of characters too: "12" must not be added up as 1 and 2.
+            Assert.All(EvaluateAloneAndInGroup("Sum", fieldValue), result => Assert.Equal(expected, result));
         }
 
         [Fact]
@@ -38,6 +62,15 @@
             Assert.Equal(2.0, result);
         }
 
+        [Theory]
+        [InlineData("Иванов", 1.0)]
+        [InlineData(5.0, 1.0)]
+        [InlineData(" ", 0.0)]
+        public void Count_of_one_field_counts_the_field_and_not_its_characters(object fieldValue, double expected)
+        {
+            Assert.All(EvaluateAloneAndInGroup("Count", fieldValue), result => Assert.Equal(expected, result));
+        }
+
         [Fact]
         public void Sum_of_a_field_that_is_not_a_number_gives_an_error_value()
         {
@@ -45,6 +78,16 @@
 
             var error = Assert.IsType<EvaluatorException>(result);
             Assert.Contains("десять", error.Message);
+        }
+
+        [Fact]
+        public void Sum_of_one_field_that_is_not_a_number_gives_an_error_value_with_its_whole_text()
+        {
+            Assert.All(EvaluateAloneAndInGroup("Sum", "десять"), result =>
+            {
+                var error = Assert.IsType<EvaluatorException>(result);
+                Assert.Contains("десять", error.Message);
+            });
         }
 
         [Fact]
